The rule that hardware with unknown content gets the unknown-parts leaf view model is written out twice in the system diagram's view model provider: once for the parts facade and once for the parts leaf facade. Each copy carries its own cast, and a later change could easily reach only one of them. State the rule once, so both facades always agree on unknown hardware. Every facade must keep producing the view models it produces today.

The constructor registers SystemHardware under PartsViewFacadeName and again under PartsViewLeafFacadeName. Both factories test e.IsUnknownContent and build a SystemHardwareUnknownPartsLeafViewModel when it is true. They differ only in the other branch, where the first builds a SystemHardwarePartsViewModel and the second a SystemHardwarePartsLeafViewModel. The one meaningful difference therefore sits at the far end of two long, nearly identical lines, and a comment above them has to explain both the shared rule and the cast to IElementViewModel.

The cause is that the rule has no place of its own. If the treatment of unknown hardware changes, someone has to change both conditionals identically, and the compiler accepts it if they miss one. The result would be hardware that is treated as unknown in one parts facade and differently in the other. I want the decision in one private method, CreatePartsViewModel, with each registration supplying only the constructor call for known content.

I considered a helper that performs the registration itself and takes the facade name as a parameter. That would hide the AddSupportedModel calls, while the rest of the constructor reads as a flat list of them. It would also make the helper's signature depend on the type of the facade constants, which is probably string but is not evident from these calls. A static method that only chooses the view model avoids both issues. The known-content case has to be passed as a Func rather than as a finished object, because otherwise a SystemHardwarePartsViewModel would be constructed even for unknown hardware and then thrown away.

Take a SystemHardware whose IsUnknownContent is true. Under the present lines, both parts facades give a SystemHardwareUnknownPartsLeafViewModel, and under the new lines CreatePartsViewModel returns the same type before it calls the delegate. With IsUnknownContent false, PartsViewFacadeName gives a SystemHardwarePartsViewModel and PartsViewLeafFacadeName gives a SystemHardwarePartsLeafViewModel, both today and afterwards. The flag is still read each time a factory runs, not when the provider is constructed, so hardware whose flag changes between two factory calls is still judged by its current value.

The icon registration stays out of this. It builds a SystemHardwareIconViewModel without looking at IsUnknownContent, and sending it through the helper would change what unknown hardware gets there. The cast disappears because the helper declares IElementViewModel as its return type, so each return statement converts on its own. The part of the comment that justifies the cast has to go with it. Func also requires a using directive for System, since only System.ComponentModel.Composition is imported from that family.

A test should pin down all four combinations of the two parts facades and the two values of IsUnknownContent, checking the concrete view model type each time. A fifth case, unknown hardware under IconViewFacadeName, would guard against the rule spreading to the icon facade. How such a test asks the provider for a view model depends on the ViewModelProvider base class, which still has to be checked.

@@ -5,6 +5,7 @@
  * different facade names, so one hardware element can be shown as an icon, a parts view or a parts
  * leaf.
  */
+using System;
 using System.ComponentModel.Composition;
 using NationalInstruments.Design;
 using NationalInstruments.Shell;
@@ -33,11 +34,10 @@
             // The facade name selects among the three SystemHardware registrations; this one
             // builds the icon view model.
             AddSupportedModel<SystemHardware>(SystemHardwareConstants.IconViewFacadeName, e => new SystemHardwareIconViewModel(e));
-            // In both parts facades, hardware with IsUnknownContent gets the unknown-parts leaf
-            // view model. The cast to IElementViewModel gives both branches of the conditional a
-            // common type.
-            AddSupportedModel<SystemHardware>(SystemHardwareConstants.PartsViewFacadeName, e => e.IsUnknownContent ? (IElementViewModel)new SystemHardwareUnknownPartsLeafViewModel(e) : new SystemHardwarePartsViewModel(e));
-            AddSupportedModel<SystemHardware>(SystemHardwareConstants.PartsViewLeafFacadeName, e => e.IsUnknownContent ? (IElementViewModel)new SystemHardwareUnknownPartsLeafViewModel(e) : new SystemHardwarePartsLeafViewModel(e));
+            // The parts facades differ only in the view model for hardware with known content;
+            // CreatePartsViewModel handles unknown content for both.
+            AddSupportedModel<SystemHardware>(SystemHardwareConstants.PartsViewFacadeName, e => CreatePartsViewModel(e, hardware => new SystemHardwarePartsViewModel(hardware)));
+            AddSupportedModel<SystemHardware>(SystemHardwareConstants.PartsViewLeafFacadeName, e => CreatePartsViewModel(e, hardware => new SystemHardwarePartsLeafViewModel(hardware)));
             AddSupportedModel<LeafContent>(e => new LeafContentViewModel(e));
             AddSupportedModel<SystemHardwareDiagram>(e => new SystemHardwareDiagramViewModel(e));
             AddSupportedModel<MoveableTerminal>(e => new MoveableTerminalViewModel(e));
@@ -45,5 +45,22 @@
             AddSupportedModel<SystemHardwareArrow>(e => new SystemHardwareArrowViewModel(e));
             AddSupportedModel<WireComment>(e => new SystemDiagramWireCommentViewModel(e));
         }
+
+        /// <summary>
+        /// Creates the view model for hardware in one of the parts facades. Hardware with
+        /// IsUnknownContent gets the unknown-parts leaf view model in each of them.
+        /// </summary>
+        /// <param name="hardware">The hardware to create a view model for.</param>
+        /// <param name="createKnownViewModel">Creates the view model for hardware with known content.</param>
+        /// <returns>The view model for the hardware.</returns>
+        private static IElementViewModel CreatePartsViewModel(SystemHardware hardware, Func<SystemHardware, IElementViewModel> createKnownViewModel)
+        {
+            if (hardware.IsUnknownContent)
+            {
+                return new SystemHardwareUnknownPartsLeafViewModel(hardware);
+            }
+
+            return createKnownViewModel(hardware);
+        }
     }
 }
